When the glue screen starts in the language-switch mode, it shows nothing. The mode is accepted, but no background frame is created, so the player probably sees an empty screen while Lua reloads. The language switch should show the same glue background as the normal startup. It must not raise the account-login event, and the startup behaviour for signed-in users must not change.

Awake copies glue_conf_s into glue_conf, and Init switches on that value. The k_acct_app1st case starts a coroutine. It loads the "addons/glue/GlueScreen" prefab, waits one frame and creates the "Backstage.glue" frame at BACKGROUND strata. If glue_conf is still k_acct_app1st, it also raises SCENE_ACCOUNT_LOGIN. The k_l10n_change case is an empty break, so a language switch never builds that background. The whole point of this screen is to cover the gap while LuaMain loads, so the language switch gets no cover at all. I think that is an oversight, not a choice.

The coroutine already does most of what the language switch needs. Frame creation does not depend on the mode; only the event does. So I want the switch case to start the same coroutine and skip only the event. I could rely on the existing check, glue_conf == k_acct_app1st, to keep the event away from the l10n path. However, that check reads whatever glue_conf is one frame later, not the mode the coroutine was started for. I prefer to pass the starting mode into the coroutine. It then sends the event only when it was started for k_acct_app1st and glue_conf still equals that mode. This keeps the re-check after the wait and makes the intent explicit. A separate coroutine for the language switch would duplicate the load, wait and frame setup for no gain.

Here are two cases. If glue_conf_s is 2, Awake sets glue_conf to 2 and Init today does nothing, so no frame appears. With the new code, the prefab loads and "Backstage.glue" is created at BACKGROUND and brought to the front after one frame. The mode passed in is k_l10n_change, so no SCENE_ACCOUNT_LOGIN is sent. If glue_conf_s is 11000, the coroutine is started with k_acct_app1st, the frame is created and the event fires exactly as before. If glue_conf changes before the wait ends, the event is skipped, as it is today.

Edge cases stay as they are. If the asset fails to load, the coroutine still breaks early in both modes. OnDestroy still resets glue_conf to k_0; destroying the object also stops its coroutines, so a late event cannot slip through. GetOrCreateFrame reuses an existing "Backstage.glue", so a language switch that happens while the frame is alive should not stack a second one. Any value other than the two known modes still does nothing, and the comment in Init must say so instead of claiming that k_l10n_change is ignored. The comment above the wait in the coroutine must now describe the mode check.

A test should start the screen with glue_conf_s set to k_l10n_change and check that the "Backstage.glue" frame exists after one frame and that SCENE_ACCOUNT_LOGIN was not raised. A second check should confirm that the k_acct_app1st path still raises the event. The preload of "addons/glue/GlueScreen" used by the existing tests is unaffected, because the asset path is unchanged.

@@ -56,10 +56,12 @@
 
     private void Init()
     {
-        // k_l10n_change does nothing here, and neither does any value other than k_acct_app1st.
+        // k_l10n_change shows the glue background only; k_acct_app1st also raises the login event.
+        // Any other value does nothing.
         switch (glue_conf)
         {
             case k_l10n_change:
+                GlueScreenToL10N();
                 break;
             case k_acct_app1st:
                 GlueScreenToACCOUNT();
@@ -81,10 +83,18 @@
     internal const string GxPREFAB = "addons/glue/GlueScreen";
     void GlueScreenToACCOUNT()
     {
-        this.StartCoroutine(GlueScreenStartGame());
+        this.StartCoroutine(GlueScreenStartGame(k_acct_app1st));
     }
 
-    IEnumerator GlueScreenStartGame()
+    /// <summary>
+    /// Language switch: show the glue background so reloading does not go black, without logging in.
+    /// </summary>
+    void GlueScreenToL10N()
+    {
+        this.StartCoroutine(GlueScreenStartGame(k_l10n_change));
+    }
+
+    IEnumerator GlueScreenStartGame(int mode)
     {
         GameObject asset = Waste.AssetBundleManager.Load<GameObject>(GxPREFAB);
         if (asset == null)
@@ -93,7 +103,7 @@
         }
 
         // Waits one frame before creating the frame; glue_conf is read again afterward, and the
-        // event is sent only in the k_acct_app1st mode.
+        // event is sent only when started for k_acct_app1st and glue_conf is still that mode.
         yield return null;
 
         if (asset != null)
@@ -104,7 +114,7 @@
             frame.SetFrameStrata((int)NGUIFrameStrata.BACKGROUND);
             frame.BringToFront(0f);
 
-            if (GlueScreen.glue_conf == GlueScreen.k_acct_app1st)
+            if (mode == GlueScreen.k_acct_app1st && GlueScreen.glue_conf == mode)
             {
                 M5UI2DParent.CallOnEvent("SCENE_ACCOUNT_LOGIN");
             }
